Changing a cron expression in the configuration has no effect on a plugin that has already been started once. Stopping and starting it brings the old schedules back, so only a fresh plugin instance picks up the new times. Starting after a stop should apply the cron expressions configured at that moment to all three jobs, while jobs whose expression is unchanged carry on exactly as they do now. If a configured expression is not valid, that start should fail and return false, just as a first start does, so operators are not left running an outdated schedule unawares.

Start has two paths. When scheduler is null it creates one, starts it, builds three triggers from the cron strings on ForestFireRiskDownloadConfiguration.CurrentConfiguration and schedules the three jobs. When a scheduler already exists, it only calls scheduler.Start(), and the comment there says the existing triggers resume. The configuration is therefore read on the first path and never on the second, and that is the whole cause of the stale schedules.

A concrete case: the plugin first starts with IncomingMessageCronExpression set to "0 0/5 * * * ?", is stopped, the value becomes "0 0/1 * * * ?", and the plugin starts again. Today Start returns true and the incoming message job keeps running every five minutes. With the change, the second Start sees two different expressions under the same trigger key, replaces the trigger, and the job runs every minute. The other two jobs are compared as well, found equal and left alone.

The bluntest remedy is to shut the scheduler down on Stop and let every Start take the first path. I reject it because it throws away more than the schedule. By default Quartz makes up for a cron time missed during standby with one run on resume, and rebuilding everything loses that even when no setting has moved. Keeping the standby design and touching only what differs leaves an ordinary stop and start as it is.

To compare, I need the wanted triggers on both paths, so I build all three at the top of the try block, ahead of the null check. The first path then just schedules them, and the second hands each one to a small private method. This keeps each trigger's name and cron source in a single place; repeating the names in the resume path would invite a mismatch, and a mismatched key would silently fail to find the old trigger.

Building early slightly alters the order of a failing first start. At present a bad third expression throws after the scheduler is running and two jobs are in it, and the catch block cleans up. Now it throws before any scheduler is created. The catch already checks for null before shutting down, so the result is still a logged error and false, with less to undo.

The resume path does gain a failure it lacks today. If an expression has become something unparsable such as "every minute", Start currently returns true and runs on the old times; afterwards it returns false. The catch shuts the scheduler down and clears the field, so once the value is corrected the next Start schedules all jobs from scratch. I prefer that to ignoring the bad value, because a first start treats the same text the same way and success should mean the configured schedule is in force.

The comparison reads CronExpressionString from the stored trigger and from the newly built one. Both strings have been through Quartz, so any normalisation it applies, such as letter case in day names, affects both sides equally. Comparing the raw configuration text with the stored trigger could report a difference where none exists and replace a trigger needlessly.

One edge needs its own branch. A cron expression may carry a year, and Quartz discards a trigger once its last fire time has passed, along with a job that is not durable. Nothing is then found under the key and RescheduleJob would have nothing to replace. In that case I schedule the job detail again, but only if the new trigger has a fire time ahead. Without that condition, a resume with an unchanged, finished expression would throw, whereas today it succeeds.

The order on resume matters too. The replacement happens while the scheduler is still on standby, before scheduler.Start(), so an outdated trigger gets no chance to fire first. A replaced trigger begins from the moment of the restart, which means a time missed under the old expression is not made up for that job; that seems right, since the old timetable no longer applies. The header comment says a later Start resumes without scheduling anything again, so it has to be reworded.

Existing tests start and stop the plugin and check the returned values and status, and those should hold with a valid configuration. New tests should change one expression between Stop and Start and check that only that trigger's expression differs, restart with nothing changed and check the triggers stay put, and restart with an invalid expression and expect false, followed by true once it is corrected. I still have to check that CurrentConfiguration hands out updated values within a running process; if it is cached for the process lifetime, a restart can only see what that object holds.

@@ -4,7 +4,7 @@
  * check. Each job runs on a cron expression read from the current configuration. The job details
  * are built once and cached, so the instances that receive the shared progress reporter are the
  * same ones that get scheduled. Stop only puts the scheduler on standby, and a later Start resumes
- * it without scheduling anything again.
+ * it, giving a new trigger only to a job whose cron expression in the configuration has changed.
  */
 using CalviNor.RiskManagement.Business;
 using CalviNor.Server;
@@ -119,6 +119,23 @@
             {
                 try
                 {
+                    // Each cron string comes from
+                    // ForestFireRiskDownloadConfiguration.CurrentConfiguration, read on every
+                    // start; an expression that does not parse throws here and lands in the catch
+                    // below.
+                    ITrigger trigger = TriggerBuilder.Create()
+                        .WithIdentity("Trigger of " + Name + " - FTP Download", "Trigger Group")
+                        .WithCronSchedule(ForestFireRiskDownloadConfiguration.CurrentConfiguration.FileDownloadCronExpression)
+                        .Build();
+                    ITrigger trigger2 = TriggerBuilder.Create()
+                        .WithIdentity("Trigger of " + Name + " - Incoming Messages", "Trigger Group")
+                        .WithCronSchedule(ForestFireRiskDownloadConfiguration.CurrentConfiguration.IncomingMessageCronExpression)
+                        .Build();
+                    ITrigger trigger3 = TriggerBuilder.Create()
+                        .WithIdentity("Trigger of " + Name + " - Inoperational Outdoors", "Trigger Group")
+                        .WithCronSchedule(ForestFireRiskDownloadConfiguration.CurrentConfiguration.CheckOutdoorsInopCronExpression)
+                        .Build();
+
                     if (scheduler == null)
                     {
                         // One reporter is shared by the download and incoming-message jobs under
@@ -137,31 +154,18 @@
                         // on a running scheduler and fires each one at its next cron time.
                         scheduler.Start();
 
-                        // Each cron string comes from
-                        // ForestFireRiskDownloadConfiguration.CurrentConfiguration; an expression
-                        // that does not parse throws here and lands in the catch below.
-                        ITrigger trigger = TriggerBuilder.Create()
-                        .WithIdentity("Trigger of " + Name + " - FTP Download", "Trigger Group")
-                        .WithCronSchedule(ForestFireRiskDownloadConfiguration.CurrentConfiguration.FileDownloadCronExpression)
-                        .Build();
                         scheduler.ScheduleJob(FileDownloadJobDetail, trigger);
-
-                        ITrigger trigger2 = TriggerBuilder.Create()
-                        .WithIdentity("Trigger of " + Name + " - Incoming Messages", "Trigger Group")
-                        .WithCronSchedule(ForestFireRiskDownloadConfiguration.CurrentConfiguration.IncomingMessageCronExpression)
-                        .Build();
                         scheduler.ScheduleJob(ProcessIncomingMessageJobDetail, trigger2);
-
-                        ITrigger trigger3 = TriggerBuilder.Create()
-                        .WithIdentity("Trigger of " + Name + " - Inoperational Outdoors", "Trigger Group")
-                        .WithCronSchedule(ForestFireRiskDownloadConfiguration.CurrentConfiguration.CheckOutdoorsInopCronExpression)
-                        .Build();
                         scheduler.ScheduleJob(CheckOutdoorsInopJobDetail, trigger3);
                     }
                     else
                     {
                         // The scheduler already exists from an earlier start and was put on
-                        // standby by Stop, so starting it again resumes the existing triggers.
+                        // standby by Stop. Changed cron expressions are applied before it starts
+                        // again, so no trigger fires on an outdated one.
+                        RefreshSchedule(FileDownloadJobDetail, trigger);
+                        RefreshSchedule(ProcessIncomingMessageJobDetail, trigger2);
+                        RefreshSchedule(CheckOutdoorsInopJobDetail, trigger3);
                         scheduler.Start();
                     }
                     status = ServerPluginStatus.On;
@@ -194,6 +198,26 @@
         private void ReportProgressUpdate(Tuple<int, string> update)
         {
             logger.Info("Progress of " + Name + ": " + update.Item2 + " " + update.Item1.ToString("N2") + "%");
+        }
+
+        /// <summary>
+        /// Brings one job of an existing scheduler in line with the configuration. A job whose cron
+        /// expression is unchanged keeps the trigger it has.
+        /// </summary>
+        private void RefreshSchedule(IJobDetail jobDetail, ITrigger trigger)
+        {
+            ICronTrigger current = scheduler.GetTrigger(trigger.Key) as ICronTrigger;
+            if (current == null)
+            {
+                // Quartz drops a trigger and its job after the last fire time. The job comes back
+                // only if the configured expression has a fire time ahead.
+                if (trigger.GetFireTimeAfter(DateTimeOffset.UtcNow) != null)
+                    scheduler.ScheduleJob(jobDetail, trigger);
+            }
+            else if (current.CronExpressionString != ((ICronTrigger)trigger).CronExpressionString)
+            {
+                scheduler.RescheduleJob(trigger.Key, trigger);
+            }
         }
 
         public bool Stop()
